Once a line is on the sale list, its quantity cannot be changed. Tapping a row only offers to delete it, so a miscounted quantity means deleting the line and scanning or choosing the stock again. The row menu should also let the user enter a new quantity. The line amount and the running tax total must follow that new quantity, so the grand total stays right.

Tapping a row in Liste_stoklar opens an action sheet with "Kapat", "Silme" and "Sil". Only "Sil" does anything. It computes the row's tax from Tutar and VergiOrani, subtracts it from toplamvergi, removes the row from stok_bilgileri and eklenenler, and refreshes. Correcting a quantity therefore means deleting the line and going through Btn_Ekle_Clicked again. That path takes stock, lot and barcode from the settings record and clears PartiKodu and LotNo after each add, so the user has to select the stock again. That is the gap. The row already holds everything needed to reprice it: BirimFiyati, Miktar, Tutar and VergiOrani.

I want a third choice, "Miktar Değiştir", on the same sheet. It asks for the new quantity with DisplayPromptAsync, prefilled with the current Miktar and using a numeric keyboard. The work goes into a small private helper so the switch stays short. The same object sits in both backing lists, so updating the tapped Siparis_Model in place updates both, and no index lookup is needed. This also avoids relying on the list-view index, which deletion has to trust. I recompute the amount the way Tutar_toplam does: Convert.ToDouble on the unit price times the quantity. The result goes into liste_adet_tutar, listedeki_satir_sayisi_toplam_tutar and satir_toplami, and from those fields into the row, so the types match what Btn_Ekle_Clicked assigns. For tax I reuse the deletion formula, decimal.Parse of Tutar times VergiOrani/100. I compute it once before the change and once after, then replace the old value with the new one in toplamvergi. The other page reads toplamvergi for its grand total, so it has to stay exact. I do not call Vergi_Top, because it rewrites vergi from a tax code and the row already stores the percentage.

Here is an example. A row has price 12.5, quantity 4 and VergiOrani 18, so Tutar is 50 and its tax is 9. If it is the only row, toplamvergi is 9. Today the only action is deletion, which brings toplamvergi to 0. With the change, entering 6 gives Tutar 75 and satir_toplami "75.00" under a two-decimal N format. The tax becomes 13.5 and toplamvergi moves from 9 to 13.5.

Edge cases: cancelling the prompt returns null, and a blank entry is treated the same way, so nothing changes. Text that does not parse, or a quantity of zero or less, shows an alert and leaves the row, its amount and toplamvergi untouched. A null BirimFiyati is read as "0", as Tutar_toplam does. The shared amount fields are overwritten, but Btn_Ekle_Clicked sets them again through Tutar_toplam before it reads them, unless a parse error there is swallowed and the earlier values remain. After the update, yenile() reassigns ItemsSource so the row shows the new values. The "Sil" path and its removal logic stay as they are, and the sheet comment needs to mention the new choice.

A test should change a row from 4 to 6 at 18 percent and check that Tutar is 75 and toplamvergi rises by exactly 4.5. It should check that invalid or cancelled input leaves toplamvergi unchanged, and that deleting an edited row afterwards subtracts the new tax, 13.5, not the old 9.

@@ -169,12 +169,15 @@
 
         private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Only the "Sil" choice deletes, and "Silme", "Kapat" or dismissing the sheet does
-            // nothing.
-            var selected = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Sil");
+            // Only the "Sil" choice deletes and "Miktar Değiştir" changes the quantity; "Silme",
+            // "Kapat" or dismissing the sheet does nothing.
+            var selected = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Miktar Değiştir", "Sil");
             switch (selected)
             {
 
+                case "Miktar Değiştir":
+                    await MiktarDegistir((Siparis_Model)e.Item);
+                    break;
                 case "Sil":
                     // The row's position in the list view is used as the index into both backing
                     // lists.
@@ -203,6 +206,46 @@
 
         }
 
+        /// <summary>
+        /// Asks for a new quantity for a line already in the list, recomputes its amount from the
+        /// stored unit price and replaces its old tax with the new one in toplamvergi.
+        /// </summary>
+        private async Task MiktarDegistir(Siparis_Model stoknesnesi)
+        {
+            string yeniMiktar = await DisplayPromptAsync("Miktar", "Yeni Miktarı Giriniz", "TAMAM", "VAZGEÇ", null, -1, Keyboard.Numeric, stoknesnesi.Miktar);
+            if (string.IsNullOrWhiteSpace(yeniMiktar))
+            {
+                return;
+            }
+            double miktar;
+            double fiyat;
+            try
+            {
+                miktar = Convert.ToDouble(yeniMiktar.Trim());
+                fiyat = Convert.ToDouble(stoknesnesi.BirimFiyati == null ? "0" : stoknesnesi.BirimFiyati.Trim());
+            }
+            catch (Exception)
+            {
+                miktar = 0;
+                fiyat = 0;
+            }
+            if (miktar <= 0)
+            {
+                await DisplayAlert("UYARI", "Lütfen Geçerli Miktar Giriniz", "TAMAM");
+                return;
+            }
+            decimal eskiVergi = decimal.Parse(stoknesnesi.Tutar.ToString()) * (decimal.Parse(stoknesnesi.VergiOrani) / 100);
+            liste_adet_tutar = fiyat * miktar;
+            listedeki_satir_sayisi_toplam_tutar = liste_adet_tutar;
+            satir_toplami = String.Format("{0:N}", listedeki_satir_sayisi_toplam_tutar);
+            stoknesnesi.Miktar = yeniMiktar.Trim();
+            stoknesnesi.listedeki_satir_sayisi_toplam_tutar = satir_toplami;
+            stoknesnesi.Tutar = listedeki_satir_sayisi_toplam_tutar;
+            decimal yeniVergi = decimal.Parse(stoknesnesi.Tutar.ToString()) * (decimal.Parse(stoknesnesi.VergiOrani) / 100);
+            toplamvergi = toplamvergi - eskiVergi + yeniVergi;
+            yenile();
+        }
+
         private void yenile()
         {
             // Setting the source to null first makes the ListView redraw from the same collection
